HtmlAtt repeats the same conversions over and over when it turns raw attribute text into a value. Three color attributes, two alignment attributes and nine plain numeric ones each carry their own copy of identical handling, and the color declaration code looks up the table index separately for readable and unreadable colors. Anyone changing how one kind of value is converted has to find every copy, and a missed one makes attributes such as color and bgcolor drift apart. Each conversion should be stated once per method, with every attribute giving exactly the result it gives today.

ParseHtmlAttr is a long chain of comparisons on name, and many of its branches differ only in the name they test. The bgcolor and bordercolor branches are identical to the letter: each makes a fresh ByteClass, passes valueBC through HF.ParseColorName, and sets valueFloat to the index that HF.GetColorNumFromTable returns for ht.colorCollection. The color branch further up has a comment describing those same two steps. The valign branch sets valueType to Align and valueObj to the result of HF.DetectAlign, which is precisely what the align branch does.

The numeric attributes are the most scattered. Height, width, span, cellpadding, cellspacing, colspan, rowspan, start and value each have a branch whose only statement is the same call to CssFillNumericAttInternal with eParseType.Html40. That makes nine copies of one line, spread out between the size, color, direction and face handling, so it is hard to see at a glance which attributes are treated as plain numbers and which get something special.

The cause is simply that the chain grows one branch per name, even where the name does not influence the work. The cost shows up when a conversion has to change. If somebody adjusts how color text is normalised and touches only the first branch, color and bgcolor begin to disagree about the same text, and nothing in the compiler or in the shape of the code points at the missed copies.

I group by behaviour: one condition listing the three color names, one listing the two alignment names, one listing the nine numeric names. Each group sits where its first member already stands, so the existing bodies for align and color, and the existing return for width, serve the whole group. The multi-name conditions break with a leading || on the next line, so the lists stay readable.

An alternative is to leave the branches alone and pull the color steps into a helper method. That removes the repeated statements but keeps three branches calling it, and the numeric branches are already one call each, so a helper gains nothing there. Turning the whole chain into a switch is also possible, but it would rewrite branches such as size and face that have no duplication, for no benefit to this problem. Widening the conditions is the smaller step and treats all three groups alike.

Moving names to an earlier position in the chain is safe, because every test compares the same name field with a different enum member. At most one branch can match, so order does not decide the outcome. The rules branch stays separate: it returns true without converting anything, and folding it into the numeric group would start filling in valueFloat for it. A name that no branch lists still reaches the final return false.

Two inputs make this concrete. For a colspan attribute with the text 3, the present chain walks down to the colspan test and returns CssFillNumericAttInternal(ref tag, eParseType.Html40); afterwards the grouped test matches earlier and makes the same call with the same arguments. For bordercolor with the text #ff0000, today its own branch normalises the text into a new buffer and stores the index from ht.colorCollection; afterwards the shared color branch does that with the same text and the same collection, so valueFloat is the same index.

CssFillColorAtt has a smaller version of the same thing. Both arms of its if end in the identical GetColorNumFromTable call on color_name and color_list; the only real difference is that the failing arm first clears color_name and puts 000000 in it. I invert the test so that only the fallback is conditional, and do the lookup once afterwards. When read_color succeeds, color_name holds what it wrote, and that is looked up. When it fails, color_name is 000000 by the time of the lookup, as now. The stylesheet code calls this method with names like background-color, and its signature does not move.

One comment needs attention. The align branch says that Align keeps its decoded value in valueObj, which becomes too narrow once valign arrives there as well, so it has to mention both. The color comment speaks of the color name in general and stays correct for all three attributes. The comment about 000000 still belongs next to the fallback, and its claim that valueFloat always holds a table index remains true, because the lookup now runs on every path.

Tests should pin the equivalences rather than the structure. The same color text given to color, bgcolor and bordercolor should yield the same valueFloat; the same text given to align and valign should yield the same valueObj, with valueType set to Align; and each of the nine numeric names should return true with a given number converted alike. For CssFillColorAtt, one readable and one unreadable color are enough, the latter leaving 000000 in valueBC and its index in valueFloat.

@@ -195,15 +195,16 @@
                 // the whole value against each CSS rule's id.
                 tag.id.Add(valueBC); return CssParseAttributeClass(valueBC, ref tag, ref ht);
             }
-            else if (name == CssHtmlAttName.attAlign)
-            {
-                // Align keeps its decoded value in valueObj and marks valueType as Align;
+            else if (name == CssHtmlAttName.attAlign || name == CssHtmlAttName.attValign)
+            {
+                // Align and valign keep the decoded value in valueObj and mark valueType as Align;
                 // valueFloat is left alone.
                 valueType = eValueType.Align;
                 valueObj = HF.DetectAlign(valueBC);
                 return true;
             }
-            else if (name == CssHtmlAttName.attColor)
+            else if (name == CssHtmlAttName.attColor || name == CssHtmlAttName.attBgcolor
+                || name == CssHtmlAttName.attBordercolor)
             {
                 // The color name is normalised into a new buffer, then replaced by its index in
                 // the formatter's color collection; valueBC keeps the original text.
@@ -221,9 +222,11 @@
                     valueFloat = 1;
                 return true;
             }
-            else if (name == CssHtmlAttName.attHeight)
-                return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
-            else if (name == CssHtmlAttName.attWidth)
+            else if (name == CssHtmlAttName.attHeight || name == CssHtmlAttName.attWidth
+                || name == CssHtmlAttName.attSpan || name == CssHtmlAttName.attCellpadding
+                || name == CssHtmlAttName.attCellspacing || name == CssHtmlAttName.attColspan
+                || name == CssHtmlAttName.attRowspan || name == CssHtmlAttName.attStart
+                || name == CssHtmlAttName.attValue)
                 return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
             else if (name == CssHtmlAttName.attSize)
             {
@@ -246,28 +249,6 @@
                 }
                 return false;
             }
-            else if (name == CssHtmlAttName.attSpan)
-                return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
-            else if (name == CssHtmlAttName.attBgcolor)
-            {
-                ByteClass c = new ByteClass();
-                HF.ParseColorName(valueBC, c);
-                valueFloat = HF.GetColorNumFromTable(c.ByteToString(), ht.colorCollection);
-                return true;
-            }
-            else if (name == CssHtmlAttName.attBordercolor)
-            {
-                ByteClass c = new ByteClass();
-                HF.ParseColorName(valueBC, c);
-                valueFloat = HF.GetColorNumFromTable(c.ByteToString(), ht.colorCollection);
-                return true;
-            }
-            else if (name == CssHtmlAttName.attCellpadding)
-                return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
-            else if (name == CssHtmlAttName.attCellspacing)
-                return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
-            else if (name == CssHtmlAttName.attColspan)
-                return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
             else if (name == CssHtmlAttName.attDir)
             {
                 // Direction is decoded into valueObj only; valueType is not changed here.
@@ -282,20 +263,8 @@
                 valueFloat = HF.GetFontNumFromTable(valueBC.ByteToString(), ht.fontCollection);
                 return true;
             }
-            else if (name == CssHtmlAttName.attRowspan)
-                return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
             else if (name == CssHtmlAttName.attRules)
                 return true;
-            else if (name == CssHtmlAttName.attStart)
-                return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
-            else if (name == CssHtmlAttName.attValign)
-            {
-                valueType = eValueType.Align;
-                valueObj = HF.DetectAlign(valueBC);
-                return true;
-            }
-            else if (name == CssHtmlAttName.attValue)
-                return CssFillNumericAttInternal(ref tag,  eParseType.Html40);
             return false;
         }
 
@@ -420,18 +389,14 @@
             ByteClass color_name = new ByteClass();
             // read_color scans numVal from index 0 to its length and writes the color it finds
             // into color_name; on success the color's index in color_list becomes valueFloat.
-            if (HF.read_color(numVal, ref ind, numVal.len, color_name))
-            {
-                valueFloat = HF.GetColorNumFromTable(color_name.ByteToString(), color_list);
-            }
-            else
+            if (!HF.read_color(numVal, ref ind, numVal.len, color_name))
             {
                 // When no color can be read, the text "000000" is used instead, so valueFloat
                 // always holds a table index.
                 color_name.Clear();
                 color_name.Add("000000");
-                valueFloat = HF.GetColorNumFromTable(color_name.ByteToString(), color_list);
-            }
+            }
+            valueFloat = HF.GetColorNumFromTable(color_name.ByteToString(), color_list);
             // valueBC stores the normalised color text, not the raw input.
             valueBC.Add(color_name);
             // CSS declarations go to tag.Styles and HTML attributes to tag.Atts; the object is
